The Test Nav-Pad window lists every key press it receives, but the list only ever grows. To check the pad a second time, or to retest one key after trying the others, the user has to close the window and open it again, because nothing empties the list. The test window should let the user clear the list and start over while it stays open. The option should be unavailable while there is nothing to clear, and it must not change how key presses are caught and listed.

The self_test form is a dialog with a label, a list box and a Close button. Its ProcessCmdKey override takes every key press before any control sees it. It strips the modifiers to find the key code, skips a lone Shift, Ctrl or Alt, adds the KeysConverter text of the whole keyData to keyListBox and scrolls so the newest entry shows. It then returns true, so no key ever moves the focus or clicks a button. Nothing ever removes items from keyListBox, so the only way to get an empty list is to close the form and build a new self_test. The main form does exactly that with new self_test().

That is awkward for a test window. A user who checks the pad's arrows, then wants to check whether Ctrl+Shift combinations come through, reads the new entries under the old ones. A fresh run means closing and reopening the dialog, which puts it back at its manual start position. A Clear button next to Close fixes this, and it touches only this form.

I considered a key-based reset, such as a particular key combination that empties the list. That does not fit. ProcessCmdKey is built to list every key the pad sends, and a pad can send any of them, so any key I took for the reset would stop being testable. A button works with the mouse and stays outside the keyboard path. A context menu on the list box would also work, but the form already uses a visible button for Close, so a matching button is easier to find.

The new button copies the Close button's settings: the same 100 by 30 size, TabStop false, UseVisualStyleBackColor true and a Click handler wired the same way. Its Text is "Clear". Two buttons of 100 plus a 12-pixel gap take 212 pixels, and the client width is 320, so they center with Clear at x 54 and Close moved from 110 to 166, both at y 306. The field is declared internal like the others, so a test can reach it the same way it reaches keyListBox. It has to be created, laid out and added to Controls in InitializeComponent, and its handler sits beside closeBtn_Click.

For the button to be unavailable while there is nothing to clear, it starts with Enabled false. ProcessCmdKey sets it to true at the point where it adds an item, inside the same condition, so a lone modifier does not enable it. The handler calls keyListBox.Items.Clear() and disables the button again. Disabling the button that was just clicked moves the focus to another control. That does not matter here, because the form's ProcessCmdKey still sees every key first, whichever control has the focus.

Take an example. Press Ctrl+Shift+A, then Up. Today the list reads "Ctrl+Shift+A", "Up", and pressing Right adds a third entry below them. With the change the list reads the same after the first two keys, and Clear is enabled once the first entry appears. Clicking Clear empties the list and disables the button, and pressing Right then gives a list that holds only "Right". Pressing Shift alone first still adds nothing and leaves Clear disabled, as before.

Nothing else changes. The label text, the list box, the Close behaviour and the return value of ProcessCmdKey stay as they are. So does the text of each entry, since the KeysConverter call is untouched. The existing test that drives ProcessCmdKey through reflection and expects "Ctrl+Shift+A" and "Up" gets the same items.

A test should pin down three things. First, clearBtn is disabled on a new form. Second, it is enabled after one non-modifier key and stays disabled after a lone ShiftKey. Third, after the click handler runs, keyListBox is empty and clearBtn is disabled again. The form may not be shown in a test, so it is safer to invoke the private clearBtn_Click through reflection, the way ProcessCmdKey is already reached, than to rely on PerformClick.

@@ -12,6 +12,7 @@
 		internal Label label1;
 		internal ListBox keyListBox;
 		internal Button closeBtn;
+		internal Button clearBtn;
 
 		public self_test()
 		{
@@ -23,6 +24,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.keyListBox = new System.Windows.Forms.ListBox();
 			this.closeBtn = new System.Windows.Forms.Button();
+			this.clearBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//label1
@@ -39,9 +41,19 @@
 			this.keyListBox.Size = new System.Drawing.Size(296, 260);
 			this.keyListBox.TabStop = false;
 			//
+			//clearBtn
+			//
+			this.clearBtn.Enabled = false;
+			this.clearBtn.Location = new System.Drawing.Point(54, 306);
+			this.clearBtn.Size = new System.Drawing.Size(100, 30);
+			this.clearBtn.TabStop = false;
+			this.clearBtn.Text = "Clear";
+			this.clearBtn.UseVisualStyleBackColor = true;
+			this.clearBtn.Click += new System.EventHandler(this.clearBtn_Click);
+			//
 			//closeBtn
 			//
-			this.closeBtn.Location = new System.Drawing.Point(110, 306);
+			this.closeBtn.Location = new System.Drawing.Point(166, 306);
 			this.closeBtn.Size = new System.Drawing.Size(100, 30);
 			this.closeBtn.TabStop = false;
 			this.closeBtn.Text = "Close";
@@ -52,6 +64,7 @@
 			//
 			this.ClientSize = new System.Drawing.Size(320, 348);
 			this.Controls.Add(this.closeBtn);
+			this.Controls.Add(this.clearBtn);
 			this.Controls.Add(this.keyListBox);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -70,8 +83,16 @@
 			if (key != Keys.ShiftKey && key != Keys.ControlKey && key != Keys.Menu){
 				keyListBox.Items.Add(new KeysConverter().ConvertToString(keyData));
 				keyListBox.TopIndex = keyListBox.Items.Count - 1;
+				clearBtn.Enabled = true;
 			}
 			return true;
+		}
+
+		//Empties the list so the pad can be tested again without reopening the form
+		private void clearBtn_Click(object sender, EventArgs e)
+		{
+			keyListBox.Items.Clear();
+			clearBtn.Enabled = false;
 		}
 
 		private void closeBtn_Click(object sender, EventArgs e)
